The routine that gives wild herbs to older zones has grown into one long method. It checks and writes the zone's global key, seeds the per-strain random, rolls against the chance, picks and validates a spot, and instantiates the bush, all inline. The key lookup and marking are spelled out separately in the spawn hook and in the processing step, and the zone-offset formula appears twice on one line. The console coroutine also builds its zone list inline. Please break this up into readable pieces. Which zones get marked and where every bush lands must stay exactly as today, so existing worlds stay consistent.

Today `Process` carries several jobs in one body. It builds the global key string and checks it. It reads the chance and resolves the biome. Then, for each strain of that biome, it seeds a `System.Random` from world seed, zone and strain, rolls against the chance, offsets a spot from the zone centre, draws a yaw, rejects spots in the wrong biome or under water, looks up the `_Wild` prefab, instantiates it, and finally sets the key. Reading it, the strain loop body is a dozen lines where the only thing that really varies per strain is the entry. The spot expression repeats `((float)random.NextDouble() - 0.5f) * ZoneSystem.c_ZoneSize * 0.9f` once for x and once for z.

The bookkeeping is split too. `AfterSpawn` marks a freshly generated zone with `ZoneSystem.instance.SetGlobalKey(Key(zoneID))`. `Process` keeps a local `key` and calls `GetGlobalKey(key)` and `SetGlobalKey(key)` on it. Both express one idea, that a zone is or is not processed, but each spells out the global-key mechanics itself. I want that idea to have a name, through two small helpers, `IsProcessed` and `MarkProcessed`, built on the existing `Key`. `Key` itself and the `herbsmoking_retrofit_` prefix stay untouched, because saved worlds already carry keys in that format.

For the strain loop I split the work in two. `RollFor(seed, zone, strain)` returns the seeded random, with the same unchecked hash expression moved verbatim, and it takes over the comment about the same world, zone and strain always giving the same roll and spot. `TryPickSpot(random, chance, centre, biome, out spot, out rotation)` does the roll and the spot validation and returns false whenever the old loop would `continue` before reaching the prefab lookup. The loop then reads as filter by biome, try to pick a spot, find the prefab, instantiate, count. The duplicated axis expression becomes `Offset(random)`.

I considered folding the prefab lookup into the spot picker as well. I keep it in the loop instead, because the picker is purely geometric and seeded, and the prefab is a scene concern. Keeping them apart also means the picker could later be exercised without a `ZNetScene`. I also considered keeping the yaw as a float out parameter, but the only consumer wraps it in `Quaternion.Euler(0f, yaw, 0f)`, so returning the rotation directly is simpler.

The part I have to be most careful with is the order of random draws. The spot for a given world, zone and strain must not move, or a zone would get a differently placed bush than the same seed gives elsewhere. The old order is roll, x offset, z offset, yaw. In `TryPickSpot` the roll comes first, then `new Vector3(Offset(random), 0f, Offset(random))`. C# evaluates constructor arguments left to right, so x is drawn before z. The yaw is drawn afterwards, before the biome check, just as the old code computed `yaw` before `Heightmap.FindBiome(spot)`. Each strain gets its own `System.Random`, so draws one strain skips never shift another strain's sequence.

The checks after the draws keep their order and their exact comparisons. The biome check is still `!=` against the strain's biome. The ground height is still written into `spot.y`. The water rule stays `spot.y < ZoneSystem.instance.m_waterLevel` leading to rejection. I keep the `<` form and do not flip it into `>=` so that a comparison involving a NaN height behaves as before: `<` is false there, so the spot is accepted in both versions.

A worked case: with chance 0.5 and a first draw of 0.7, the old code hits `random.NextDouble() >= chance` and continues. The new picker returns false on the same comparison, so nothing is placed and the zone still ends up marked. With a first draw of 0.3 and an x draw of 0.25, the old x offset is (0.25 − 0.5) × c_ZoneSize × 0.9, that is −0.225 × c_ZoneSize. `Offset` yields the identical product, since it is the same expression. If the z draw is 0.75, both give +0.225 × c_ZoneSize. A yaw draw of 0.5 gives 180 degrees in both. The bush lands at the same position with the same rotation.

The out parameters of `TryPickSpot` need definite assignment on every path. I set `spot = centre` and `rotation = Quaternion.identity` up front. Those values are only observed when the method returns true, and on that path both are overwritten, so the defaults never reach `Object.Instantiate`.

The coroutine `ProcessLoadedAroundPlayer` builds its list of loaded and generated zones with an inline double loop over `-area..area`. I move that into `LoadedZonesAround(centre, area)` with the same y-outer, x-inner order, so zones are still visited row by row. That matters a little, because the frame split every `ZonesPerFrame` zones depends on list order. The coroutine keeps its null checks, its frame yielding, its counters and both output strings unchanged. `DebugCommands` starts this coroutine through `Plugin.Instance.StartCoroutine`, and its signature stays the same.

Nothing outside the class should notice. `Install` and `ProcessLoadedAroundPlayer` keep their names and signatures, and `Plugin.cs` calls only `Install`. Every new helper is private. The `Result` values and the early returns stay the same: `AlreadyProcessed` when the key exists, `NotEligible` for a null biome or a chance of 0 or less, leaving the zone unmarked. `Processed` still sets the key after the loop, even when no bush was placed.

Eligibility still goes through `Eligible`, which I leave as it is. The loop still filters with `entry.biome != biome`, comparing a plain biome with the nullable result as before. Inside the loop I pass `entry.biome` to the picker rather than the nullable `biome`, which matches the old `Heightmap.FindBiome(spot) != entry.biome` check exactly.

A test worth pinning down is determinism across the split. For a fixed world seed, zone, strain and chance, the spot and rotation from `RollFor` plus `TryPickSpot` should match values recorded from the current inline code for a few seeds, including one that fails the roll and one that lands under water. A second check is that `AfterSpawn` on a freshly generated eligible zone still sets the key `Process` reads, so a later console run reports that zone as already processed.

@@ -34,7 +34,7 @@
     {
         if (!__result || ZNet.instance == null || !ZNet.instance.IsServer() || ZoneSystem.instance == null) return;
         if (__state) Process(zoneID, out _);
-        else if (Eligible(zoneID) != null) ZoneSystem.instance.SetGlobalKey(Key(zoneID));
+        else if (Eligible(zoneID) != null) MarkProcessed(zoneID);
     }
 
     internal static IEnumerator ProcessLoadedAroundPlayer(Terminal context)
@@ -42,14 +42,7 @@
         Player player = Player.m_localPlayer;
         if (player == null || ZoneSystem.instance == null) { context.AddString("Enter a world first."); yield break; }
         Vector2i centre = ZoneSystem.GetZone(player.transform.position);
-        int area = ZoneSystem.instance.m_activeArea;
-        List<Vector2i> zones = new();
-        for (int y = -area; y <= area; y++)
-            for (int x = -area; x <= area; x++)
-            {
-                Vector2i zone = new(centre.x + x, centre.y + y);
-                if (ZoneSystem.instance.IsZoneLoaded(zone) && ZoneSystem.instance.IsZoneGenerated(zone)) zones.Add(zone);
-            }
+        List<Vector2i> zones = LoadedZonesAround(centre, ZoneSystem.instance.m_activeArea);
         int processed = 0, placed = 0, skipped = 0;
         for (int i = 0; i < zones.Count; i++)
         {
@@ -64,7 +57,24 @@
         context.AddString($"{zones.Count} loaded zone(s) checked; {skipped} already processed; wild plant chance {Plugin.Settings.WildChance.Value:0.###}.");
     }
 
+    /// <summary>Zones within the area around the centre that are both loaded and generated, row by row.</summary>
+    private static List<Vector2i> LoadedZonesAround(Vector2i centre, int area)
+    {
+        List<Vector2i> zones = new();
+        for (int y = -area; y <= area; y++)
+            for (int x = -area; x <= area; x++)
+            {
+                Vector2i zone = new(centre.x + x, centre.y + y);
+                if (ZoneSystem.instance.IsZoneLoaded(zone) && ZoneSystem.instance.IsZoneGenerated(zone)) zones.Add(zone);
+            }
+        return zones;
+    }
+
     private static string Key(Vector2i zone) => KeyPrefix + zone.x + "_" + zone.y;
+
+    private static bool IsProcessed(Vector2i zone) => ZoneSystem.instance.GetGlobalKey(Key(zone));
+
+    private static void MarkProcessed(Vector2i zone) => ZoneSystem.instance.SetGlobalKey(Key(zone));
 
     /// <summary>The biome at the zone centre, or null when no strain grows there.</summary>
     private static Heightmap.Biome? Eligible(Vector2i zone)
@@ -82,8 +92,7 @@
     private static Result Process(Vector2i zone, out int placed)
     {
         placed = 0;
-        string key = Key(zone);
-        if (ZoneSystem.instance.GetGlobalKey(key)) return Result.AlreadyProcessed;
+        if (IsProcessed(zone)) return Result.AlreadyProcessed;
         float chance = Plugin.Settings.WildChance.Value;
         Heightmap.Biome? biome = Eligible(zone);
         if (biome == null || chance <= 0f) return Result.NotEligible;
@@ -93,21 +102,38 @@
         {
             var entry = PlantRegistry.Plants[strain];
             if (entry.biome != biome) continue;
-            // The same world, zone and strain always give the same roll and spot.
-            System.Random random = new(unchecked(seed * 486187739 + zone.x * 73856093 + zone.y * 19349663 + strain * 83492791));
-            if (random.NextDouble() >= chance) continue;
-            Vector3 spot = centre + new Vector3(((float)random.NextDouble() - 0.5f) * ZoneSystem.c_ZoneSize * 0.9f, 0f, ((float)random.NextDouble() - 0.5f) * ZoneSystem.c_ZoneSize * 0.9f);
-            float yaw = (float)random.NextDouble() * 360f;
-            if (Heightmap.FindBiome(spot) != entry.biome) continue;
-            spot.y = ZoneSystem.instance.GetGroundHeight(spot);
-            // Wild bushes grow on dry land only.
-            if (spot.y < ZoneSystem.instance.m_waterLevel) continue;
+            if (!TryPickSpot(RollFor(seed, zone, strain), chance, centre, entry.biome, out Vector3 spot, out Quaternion rotation)) continue;
             GameObject prefab = ZNetScene.instance.GetPrefab(entry.plant + "_Wild");
             if (prefab == null) continue;
-            Object.Instantiate(prefab, spot, Quaternion.Euler(0f, yaw, 0f));
+            Object.Instantiate(prefab, spot, rotation);
             placed++;
         }
-        ZoneSystem.instance.SetGlobalKey(key);
+        MarkProcessed(zone);
         return Result.Processed;
     }
+
+    /// <summary>The same world, zone and strain always give the same roll and spot.</summary>
+    private static System.Random RollFor(int seed, Vector2i zone, int strain) =>
+        new(unchecked(seed * 486187739 + zone.x * 73856093 + zone.y * 19349663 + strain * 83492791));
+
+    /// <summary>
+    /// Rolls against the chance, then picks a spot of the given biome inside the zone. False when the
+    /// roll fails or the spot lands in another biome or under water.
+    /// </summary>
+    private static bool TryPickSpot(System.Random random, float chance, Vector3 centre, Heightmap.Biome biome, out Vector3 spot, out Quaternion rotation)
+    {
+        spot = centre;
+        rotation = Quaternion.identity;
+        if (random.NextDouble() >= chance) return false;
+        spot = centre + new Vector3(Offset(random), 0f, Offset(random));
+        rotation = Quaternion.Euler(0f, (float)random.NextDouble() * 360f, 0f);
+        if (Heightmap.FindBiome(spot) != biome) return false;
+        spot.y = ZoneSystem.instance.GetGroundHeight(spot);
+        // Wild bushes grow on dry land only.
+        if (spot.y < ZoneSystem.instance.m_waterLevel) return false;
+        return true;
+    }
+
+    /// <summary>A random offset along one axis, keeping a margin to the zone's edge.</summary>
+    private static float Offset(System.Random random) => ((float)random.NextDouble() - 0.5f) * ZoneSystem.c_ZoneSize * 0.9f;
 }
